Curves between linked nodes never go away. Once a pair of ids has been drawn, its curve stays for good, even after the link is taken out of the node's linkedNodeIdList. If both nodes are still known, the stale curve keeps following them as if they were still linked. Otherwise it hangs where it was last placed. Make the curves follow the current link lists: a link that no node lists any more should lose its curve within the usual update interval. A link that is listed again later should get a new curve.

Update works in two phases after the throttle check. First it walks every node in nodeMag.nodeList and every id in its linkedNodeIdList, and builds the key from idA and idB with a comma between them. The first time a key turns up, it stores the key in nodePair and adds a BezierPlot component to this GameObject. That component goes into nodePairBezier under the same key and into bezierList. Second, it walks nodePair and, for every pair whose two ids are both in nodeMag.relDict, moves the curve's p0V and p2V to the frame anchors that face each other.

Nothing ever takes a key out of nodePair, and the header comment says so outright: the class only adds curves. The first phase only ever asks whether a key is missing. It never asks whether a key it already holds is still backed by a link. So the set of curves only grows, and it reflects every link that has ever existed, not the links that exist now.

The effect is worse than a leftover line. Take node 1 with linkedNodeIdList [2, 3]. The first pass creates keys "1,2" and "1,3" and two curves. Then 3 is taken out of the list and it becomes [2]. Under the present lines nodePair still holds "1,3". If nodes 1 and 3 are both still in relDict, the second phase keeps recomputing that curve's end points every tween seconds, so it follows the nodes around as a live link would. If node 3 has left relDict, the curve stays frozen at its last anchors. Either way the screen shows a link the data no longer has.

The fix is to treat each pass of the first phase as a snapshot of which links exist right now. I add a HashSet of strings that is cleared at the start of the relationship check and filled with every key the loop builds, whether or not that key is new. After the loop, any key in nodePair that is not in that set belongs to a link no node lists any more. Its curve is destroyed, and the key leaves nodePair, nodePairBezier and bezierList together. That keeps the three collections in step, which the second phase depends on: it calls TryGetValue on nodePairBezier and uses the result without a null check. Removing a key from nodePair but leaving it elsewhere, or the other way round, would turn that into a NullReferenceException or a leak.

The cleanup has to run between the two phases, not inside either loop. nodePair is being enumerated with foreach in the second phase, and removing from a Dictionary during enumeration throws. So the stale keys are first copied into a scratch List and removed in a second pass. I keep that list as a field and clear it each time, like the set, so a pass that removes nothing allocates nothing. Running the cleanup before the "Check Update" loop also means the loop never touches a curve that is already on its way out.

I thought about rebuilding everything each pass: destroy every curve and recreate from the current lists. That throws away each BezierPlot's state every 0.2 seconds and churns components for no reason. Another option is comparing old and new link lists per node, but nodes do not keep their old lists, and a link is keyed by pair, not by node. The set of live keys is the smallest thing that answers the real question, and it reuses the key format the file already uses.

While in that loop I build the key once into a local and use it for the set, the ContainsKey check and the nodePair store, instead of concatenating the same string three times. The later triggerKey line builds the same string. I leave it alone because it produces the identical key.

For removing the curve itself I call Destroy on the BezierPlot component. Every curve is a component on this one GameObject, so destroying the GameObject is not an option. Destroy on a component takes effect at the end of the frame. That is fine here, because the key is already gone from every collection, so nothing in this class reads the component again. Whether BezierPlot builds child objects or line renderers that outlive the component probably depends on its own OnDestroy. That still has to be checked, and if it does not clean up after itself, that belongs in BezierPlot, not here. I still guard with a null check before Destroy, since a plot could have been destroyed from elsewhere, and Unity's null comparison covers that.

Edge cases. A node listing the same id twice yields the same key twice; the set absorbs the duplicate, and the pair is live. A reverse link is a separate key, so removing 1 to 3 while 3 still lists 1 removes only the 1 to 3 curve, as the per-direction keying intends. If a link is removed and added again in a later pass, the key is gone from nodePair, so the existing "not seen before" branch creates a fresh curve with the current curveConfig values. If a node leaves nodeList entirely, none of its outgoing links are listed any more, so those curves go. Links pointing at it from other nodes stay while those nodes still list its id. They then fall into the existing case where relDict lacks the id and the curve keeps its last end points. That is existing behaviour, and the comment there stays accurate.

Timing follows the existing throttle. The cleanup runs only on passes that get past the isRun check and the tick comparison. So a removed link disappears within roughly tween seconds, 0.2 by default, and nothing is removed during the first second before DelayTrigger sets isRun. No removal can happen before the set has been filled in the same pass, because both run in the same Update after the same guards.

The header comment has to change, since "it never removes them" becomes false. I reword it to say that each pass records the listed pairs and drops curves for the rest. The nodePair summary, the note on the malformed-key return and the relDict skip comment stay true as written. The public fields nodePair, nodePairBezier and bezierList keep their names and types. The host code that creates the component and assigns nodeMag and curveConfig is unaffected. Callers holding a reference to a plot from bezierList should expect it can now be destroyed.

A test should pin down the example above. Node 1 lists [2, 3]; after a pass, nodePair has keys "1,2" and "1,3" and bezierList has two entries. Change the list to [2], advance past tick and run a pass. Now nodePair and nodePairBezier hold only "1,2", bezierList has one entry, and the "1,3" plot compares equal to null after the frame ends. Then restore [2, 3], run another pass, and check that "1,3" is back with a different BezierPlot instance. A second case should check that removing 1 to 3 leaves a 3 to 1 curve in place.

Under the present lines the first case ends with two keys and two curves after the list shrinks. Under the new lines it ends with one key and one curve, and the other is gone within one throttled pass.

@@ -3,7 +3,9 @@
  * adds a BezierPlot component for each directed pair not seen before in any node's
  * linkedNodeIdList. It then moves each curve's end points to the frame edge anchors that face each
  * other on screen. nodePair and nodePairBezier share the "idA,idB" string key, so A to B and B to
- * A get separate curves. This class only adds curves; it never removes them.
+ * A get separate curves. Each pass also records which pairs are still listed; a pair that no
+ * node lists any more loses its curve, which is destroyed and dropped from nodePair,
+ * nodePairBezier and bezierList. If the link shows up again later, a fresh curve is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     public List<VolumetricLines.BezierPlot> bezierList;
     public Dictionary<string, VolumetricLines.BezierPlot> nodePairBezier;
     public float tween = 0.2f;
+    /// <summary>
+    /// Pair keys seen in the current pass over linkedNodeIdList; rebuilt on every pass.
+    /// </summary>
+    private HashSet<string> livePairKeys;
+    /// <summary>
+    /// Scratch list of keys to drop, so nodePair is never changed while it is enumerated.
+    /// </summary>
+    private List<string> stalePairKeys;
     public bool isRun = false;
     
     public float tick;
@@ -29,6 +39,8 @@
         bezierList = new List<VolumetricLines.BezierPlot>();
         nodePairBezier = new Dictionary<string, VolumetricLines.BezierPlot>();
         nodePair = new Dictionary<string, int>();
+        livePairKeys = new HashSet<string>();
+        stalePairKeys = new List<string>();
         // isRun stays false for one second, so Update does nothing until then.
         Invoke("DelayTrigger", 1.0f);
         
@@ -37,6 +49,38 @@
     private void DelayTrigger()
     {
         isRun = true;
+    }
+
+    /// <summary>
+    /// Removes every pair that was not seen in the latest pass over linkedNodeIdList: the
+    /// curve component is destroyed and the key leaves nodePair, nodePairBezier and bezierList.
+    /// </summary>
+    private void RemoveStalePairs()
+    {
+        stalePairKeys.Clear();
+        foreach (string key in nodePair.Keys)
+        {
+            if (!livePairKeys.Contains(key))
+            {
+                stalePairKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < stalePairKeys.Count; i++)
+        {
+            string key = stalePairKeys[i];
+            nodePair.Remove(key);
+            VolumetricLines.BezierPlot bezierPlot;
+            if (nodePairBezier.TryGetValue(key, out bezierPlot))
+            {
+                nodePairBezier.Remove(key);
+                bezierList.Remove(bezierPlot);
+                // The plot may already be gone if something else destroyed it.
+                if (bezierPlot != null)
+                {
+                    Destroy(bezierPlot);
+                }
+            }
+        }
     }
     // Update is called once per frame
     void Update()
@@ -53,6 +97,8 @@
             return;
         }
         // Check Relationship
+        // Start the pass with no pairs seen; only links listed right now count as live.
+        livePairKeys.Clear();
         for (int i = 0; i < nodeMag.nodeList.Length; i++)
         {
             MetaNode metaNode = nodeMag.nodeList[i].GetComponent<MetaNode>();
@@ -62,9 +108,11 @@
                 int idB = metaNode.linkedNodeIdList[j];
                 // The key holds both ids, so a pair is registered once however often it is seen;
                 // the reverse order is a different key.
-                if (!nodePair.ContainsKey(idA.ToString() + "," + idB.ToString()))
+                string pairKey = idA.ToString() + "," + idB.ToString();
+                livePairKeys.Add(pairKey);
+                if (!nodePair.ContainsKey(pairKey))
                 {
-                    nodePair[idA.ToString() + "," + idB.ToString()] = idB;
+                    nodePair[pairKey] = idB;
                     // Every curve is a component on this one GameObject. isRefByGameObj false
                     // marks it for the end point update below.
                     VolumetricLines.BezierPlot bezierPlot = gameObject.AddComponent<VolumetricLines.BezierPlot>();
@@ -78,6 +126,9 @@
                 }
             }
         }
+
+        // Drop curves whose link is no longer listed by any node, before nodePair is walked below.
+        RemoveStalePairs();
 
         // Check Update
 
